The text a developer gets from the notice request is thin and partly wrong. When the auth token is missing, the exception reads "A authentication token is required" and does not say which call needed it. The description at the top claims that any failure raises the negative event, while the comment in the error handler says that some errors raise none. Neither the type nor its public method documents its outcomes. Correct the wording, make the descriptions agree with what happens online and offline, and document the public surface. Apart from the exception message, behaviour must stay the same.

`GetNotice` returns a bare `Task`, so everything a caller learns arrives in one of two ways: the shared `AppNotice` event or an exception. That makes the written text more important here than in a method that hands back a value. Today that text consists of a header comment, a few inline comments and one exception message, and they do not fully agree with each other or with the code.

The clearest fault is the message thrown when the token is null or empty: "A authentication token is required, please call VersionApi.Setup first." The article is wrong, and the sentence does not say what was being attempted. If other API types fail in a similar way, which is probable, a line in a log gives no hint that the notice request was the one that came too early. I want it to name both the operation and the order of the two calls.

The second fault is a contradiction. The header says that offline state, an absent notice and any failure all raise the same negative event. The handler at the end of the method says that exceptions caught there are swallowed and that no event is raised for them. Both cannot hold. "Any failure" is too broad: a request that fails is one thing, and an error that lands in that final handler is another. Someone who relies on the header would wait for a negative event that never comes.

The handler's comment is not quite right either. Failures of the request probably come back from `NoticeGET` as a status, so what reaches this catch is mostly an error thrown while the event is being raised, for instance by listener code. In that case an event has already been started, and "no event is raised" misdescribes it. "No further event" is the accurate phrase, and I use it in both the handler and the header.

The offline path needs care, because two facts about it are easy to miss. The online check comes first, so a missing token is never looked at while offline. The offline event is also raised before the `try` begins, so an error thrown during that raise goes to the caller instead of being captured. A general promise that errors around the event are captured would therefore be false. I limit that promise to online calls and state the offline difference beside the offline branch, where a later reader might otherwise move a check without noticing the effect.

Two inputs show what moves and what does not. Online with `AuthToken` set to an empty string, `GetNotice("demo", "ios")` now throws an `InvalidOperationException` with the sentence quoted above. Afterwards it throws the same type with "An authentication token is required to request the app notice. Call VersionApi.Setup before NoticeApi.GetNotice." Offline with the same empty token, the call raises the event with `false` and the current time and returns without throwing, both before and after, because only the comment in that branch is different.

One alternative is to alter the behaviour so that the broad header sentence becomes true, by raising a negative event from the final handler. I decide against it. If a listener has just thrown, raising again would call listeners a second time for a single request, possibly with a negative result after a positive one. Checking the token before the online check would also be simpler to describe, but it would make offline calls throw where they quietly report today. The words are what is wrong, so the words are what I correct.

For the public surface I add XML documentation to the class and to `GetNotice`. The class text says that nothing is returned, so a listener has to subscribe before the call. The method text lists the three endings with their flag, notice and time, and declares the exception with its condition: online and no token. I write `AppNotice` and `VersionApi.Setup` as plain code text instead of linked references, so the documentation does not depend on how those members are declared elsewhere.

The type is registered in the service container as `NoticeApiInterface`, so many callers probably hold the interface and their editor shows the interface's documentation. Whether that interface already describes these outcomes still has to be checked. Documenting the implementation is worthwhile in any case, since the offline order and the capturing are properties of this class. The other thing to check is whether anything compares the exception text. That would be unusual, but the message is the one thing a caller can observe changing.

A test should pin down the exception type together with a message that mentions the app notice and `VersionApi.Setup`, for both a null and an empty token while online. A second test should confirm that an offline call with no token raises one negative event and does not throw. A third is useful for the documented capture: online, with a listener that throws, the call completes without an exception. These cover the statements the new text makes most firmly.

@@ -2,8 +2,9 @@
  * Requests the app notice for an app id and platform and reports the result through the shared
  * AppNotice event, with a flag and the request time. The private helper builds a Refit client on
  * the configured base URL and returns an OK status only when a notice body came back. Offline
- * state, an absent notice and any failure all raise the same negative event. A missing auth token
- * throws to the caller.
+ * state, an absent notice and a failed request all raise the same negative event. An error thrown
+ * while the event of an online call is being raised is captured, and no further event follows. A
+ * missing auth token throws to the caller, but only online, because the offline check comes first.
  */
 using System.Net;
 using Polly;
@@ -16,22 +17,62 @@
 
 namespace VelreVel.AppBackend.Api;
 
+/// <summary>
+/// Requests the app notice and reports the outcome through the shared <c>AppNotice</c> event.
+/// </summary>
+/// <remarks>
+/// Subscribe to the event before calling <see cref="GetNotice"/>, because nothing is returned to
+/// the caller. An online call also needs the auth token, so call <c>VersionApi.Setup</c> first.
+/// </remarks>
+/// <param name="apiConfigService">Supplies the base URL and the auth token for the request.</param>
 public class NoticeApi(ISharedApiConfigService apiConfigService) : ApiBase, NoticeApiInterface
 {
     private readonly ISharedApiConfigService _apiConfig = apiConfigService;
 
+    /// <summary>
+    /// Requests the notice for one app and platform and reports the outcome through the shared
+    /// <c>AppNotice</c> event. The returned task carries no result of its own.
+    /// </summary>
+    /// <remarks>
+    /// The event arguments depend on how the call ends:
+    /// <list type="bullet">
+    /// <item><description>
+    /// A notice came back: the flag is true, the notice is attached and the time is the one taken
+    /// just before the request.
+    /// </description></item>
+    /// <item><description>
+    /// No notice came back or the request failed: the flag is false, no notice is attached and the
+    /// time is the one taken just before the request.
+    /// </description></item>
+    /// <item><description>
+    /// The app is offline: the flag is false, no notice is attached and the time is the current
+    /// one. The auth token is not checked in this case.
+    /// </description></item>
+    /// </list>
+    /// An error thrown while the event of an online call is being raised is captured and does not
+    /// reach the caller.
+    /// </remarks>
+    /// <param name="appId">The id of the app whose notice is requested.</param>
+    /// <param name="platform">The platform the notice is requested for.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The app is online and the auth token is null or empty.
+    /// </exception>
     public async Task GetNotice(string appId, string platform)
     {
         if (!IsOnline)
         {
-            // Offline uses the current time because no request was made.
+            // Offline uses the current time because no request was made. This comes before the token
+            // check, so a missing token does not throw here, and it is outside the try below, so an
+            // error thrown while this event is being raised reaches the caller.
             ApiEvents.Instance.AppNotice.RaiseRequestCompleteEvent(this, new AppNoticeEventArgs(false, DateTime.Now));
             return;
         }
 
         if (string.IsNullOrEmpty(_apiConfig.AuthToken))
         {
-            throw new InvalidOperationException("A authentication token is required, please call VersionApi.Setup first.");
+            throw new InvalidOperationException(
+                "An authentication token is required to request the app notice. " +
+                "Call VersionApi.Setup before NoticeApi.GetNotice.");
         }
 
         try
@@ -58,7 +99,9 @@
         }
         catch (Exception e)
         {
-            // Exceptions here are logged and swallowed, so no event is raised for them.
+            // NoticeGET reports its own failures as a status, so what arrives here is mostly thrown
+            // while the event is being raised. It is logged and swallowed, and no further event is
+            // raised for it.
             SentrySdk.CaptureException(e);
         }
     }
